Facebook and Twitter posts carry only the comment the user typed, so shared photos have no common tag to find them by. Add an inspector setting with hashtags that are appended to Facebook and Twitter posts. Mail and the gallery save stay as they are.

In `OnClicked`, the `default` branch covers both FACEBOOK and TWEETER. It gets the social plugin and calls either "ShareOnFacebook" or "ShareOnTwitter" with `_photoFile` and `_viewModel.comment` unchanged. Whatever the user typed, or nothing at all, is the whole post. Nothing lets a designer add a fixed tag that every shared photo should carry, as event or campaign apps usually want.

I'll add a public string field, `hashtags`, with a `Tooltip`, so it is set per scene in the inspector instead of in code. A small private helper, `ShareText`, builds the text, and the `default` branch passes its result where it now passes `_viewModel.comment`. I won't change the view model's comment itself. That would show the tags in the comment box and also send them by mail. The MAIL branch keeps sending `_viewModel.comment` unchanged, because hashtags mean nothing in an email. A field is better than a constant because the tag varies with the event.

Edge cases. When `hashtags` is null or blank, the helper returns the comment exactly as it is today, so existing scenes behave the same. When the comment is empty (which is `Clear`'s state), the post is just the tags, with no leading space. Otherwise the trimmed comment and the trimmed tags are joined by one space, so trailing whitespace in either does not double up. No caller changes. `ARSocialViewModel` still calls `OnClicked` and `CanClick` the same way, and `CanClick` needs nothing new, since the tags do not affect whether sharing is possible. A test should set `hashtags` and check the string passed for FACEBOOK and TWEETER, and also check that MAIL still gets the raw comment.

Examples. With comment "Great day" and hashtags "#rally", both share calls get "Great day" today and "Great day #rally" after the change. With an empty comment and hashtags "#rally ", they get "" today and "#rally" after. With hashtags left empty, both still get "Great day".

@@ -23,6 +23,10 @@
 
         // VIEW MODEL...
         private ARSocialViewModel _viewModel;
+
+        // SHARING...
+        [Tooltip("Appended to the comment when sharing on Facebook or Twitter, e.g. \"#photo #ar\".")]
+        public string hashtags;
 
         // PHOTO...
         private string _photoFile;
@@ -86,9 +90,23 @@
                     break;
                 default:
                     social = AndroidNative.Plugin(AndroidNative.PLUGIN_SOCIAL);
-                    social.Call(type == EButtonType.FACEBOOK ? "ShareOnFacebook" : "ShareOnTwitter", _photoFile, _viewModel.comment);
+                    social.Call(type == EButtonType.FACEBOOK ? "ShareOnFacebook" : "ShareOnTwitter", _photoFile, ShareText());
                     break;
             }
+        }
+
+        /// <summary>
+        /// The comment for Facebook and Twitter, followed by the hashtags set in the inspector, if any.
+        /// </summary>
+        string ShareText()
+        {
+            string comment = _viewModel.comment;
+            string tags = hashtags == null ? string.Empty : hashtags.Trim();
+            if (tags.Length == 0)
+                return comment;
+            if (string.IsNullOrEmpty(comment) || comment.Trim().Length == 0)
+                return tags;
+            return comment.Trim() + " " + tags;
         }
 
         /// <summary>
